Der Probelauf eines Puffers nennt je Erzeuger nur, wie oft er startet, aber nicht, wie lange er läuft. Viele kurze und viele lange Laufphasen sehen dadurch gleich aus. Das Ergebnis soll je Erzeuger auch die Stunden mit Wärmeabgabe nennen, im Jahr und an den Heiztagen, damit sich das Puffervolumen beurteilen lässt.

Probelaufergebnis reports two counts per Erzeuger in Starts: StartsJahr and StartsHeiztage. The loop over w counts an hour as a start when w[h] is above zero and the hour before it was not. Every other hour is skipped by a single combined condition, so the information about how long a run lasts is dropped. For judging a buffer volume this is a real gap, because a larger buffer should show up as longer runs as well as fewer starts.

The loop already visits every hour, so I count the running hours there. I split the combined condition: an hour without heat is skipped first, then the running hour is counted, and only then is an hour that continues a run skipped before the start counters. Extending the tuple in Starts would be the shorter way, but it would break any code that deconstructs or builds that tuple with four elements. The pump coupling code reads StartsHeiztage by name to get starts per day, and further users may exist. A separate list, Laufstunden, filled in the same order and with the same Erzeuger and Rang1 elements, avoids that risk. I leave the mean run length to the reader of the result, who then has to handle an Erzeuger with zero starts.

Take an Erzeuger with twelve separate runs of one hour and another with twelve separate runs of six hours. Today both yield StartsJahr 12 and cannot be told apart. Afterwards both still yield 12, but StundenJahr is 12 for the first and 72 for the second. Now take one run over hours 22 to 25, where the first day is a Heiztag and the second is not. It remains one start in both counters, while StundenJahr becomes 4 and StundenHeiztage becomes 2.

That second case shows a limit: hours are assigned to the day in which they fall, whereas a start belongs to the day on which the run begins. StundenHeiztage divided by StartsHeiztage is therefore only approximately a run length, while StundenJahr divided by StartsJahr is the exact mean within the year. A test should pin down the run across midnight, an Erzeuger that never runs and gets zeros, and unchanged Starts values. The class summary also has to mention the running hours.

@@ -16,7 +16,7 @@
             => _probevolumen != null && _probevolumen.TryGetValue(idPuffer, out double v) ? v : null;
 
         /// <summary>
-        /// Was ein Probelauf zeigt: je Erzeuger der Kaskade seine Starts (im Jahr und an den Heiztagen,
+        /// Was ein Probelauf zeigt: je Erzeuger der Kaskade seine Starts und Laufstunden (im Jahr und an den Heiztagen,
         /// deren Tagesmittel der Außentemperatur unter der Heizgrenze liegt), die Deckung des ersten
         /// Erzeugers am Wärmebedarf und, wenn der Puffer im Lauf rechnet, sein Füllstand je Stunde.
         /// </summary>
@@ -25,6 +25,11 @@
             public double VolumenL;
             public double DauerSekunden;
             public List<(string Erzeuger, bool Rang1, int StartsJahr, int StartsHeiztage)> Starts = new();
+            /// <summary>
+            /// Die Stunden mit Wärme je Erzeuger, in der Reihenfolge von <see cref="Starts"/>; jede Stunde
+            /// zählt zu dem Tag, in den sie fällt, auch wenn der Start am Vortag liegt.
+            /// </summary>
+            public List<(string Erzeuger, bool Rang1, int StundenJahr, int StundenHeiztage)> Laufstunden = new();
             public int Heiztage;
             public double? Deckung;
             /// <summary>Füllstand je Stunde als Anteil der Kapazität; <c>null</c>, wenn der Puffer nicht im Lauf rechnet.</summary>
@@ -137,14 +142,19 @@
             for (int i = 0; i < erzeuger.Count; i++)
             {
                 double[] w = erzeuger[i].Waerme;
-                int imJahr = 0, anHeiztagen = 0;
+                int imJahr = 0, anHeiztagen = 0, stundenJahr = 0, stundenHeiztage = 0;
                 for (int h = 0; h < STUNDEN_JAHR; h++)
                 {
-                    if (!(w[h] > 0) || h > 0 && w[h - 1] > 0) continue;
+                    if (!(w[h] > 0)) continue;
+                    bool amHeiztag = heiztag[Math.Min(h / 24, tage - 1)];
+                    stundenJahr++;
+                    if (amHeiztag) stundenHeiztage++;
+                    if (h > 0 && w[h - 1] > 0) continue;
                     imJahr++;
-                    if (heiztag[Math.Min(h / 24, tage - 1)]) anHeiztagen++;
+                    if (amHeiztag) anHeiztagen++;
                 }
                 r.Starts.Add((erzeuger[i].Bezeichner, i == 0, imJahr, anHeiztagen));
+                r.Laufstunden.Add((erzeuger[i].Bezeichner, i == 0, stundenJahr, stundenHeiztage));
                 if (i == 0 && bedarf > 0) r.Deckung = (w.Sum() - erzeuger[i].Pufferladung.Sum()) / bedarf;
             }
             SimulationPufferspeicher p = e.Solar?.Puffer.FirstOrDefault(x => x.ID_Pufferspeicher == idPuffer);
